Scanning the server QR code on the settings page leaves users stuck or guessing. The camera view fills the whole page with no on-screen way out, so only a hardware back key can cancel. Leaving the page while the camera runs never ends the scan. A code that is read but does not match the expected address form just drops back to the form without a word. Users should be able to cancel from the camera screen and see a short hint there. A rejected code should come with a reason and a chance to scan again. Accepted codes must keep working exactly as before.

Today the QR button builds a ZXingScannerView and makes it the page's entire Content. It then awaits a TaskCompletionSource stored in the field tcs. Two things complete that task: the scanner's OnScanResult handler, which calls tcs.SetResult with the scanned text, and OnBackButtonPressed, which recognises the scanning state by testing whether Content is a ZXingScannerView and calls tcs.TrySetResult(null). After the await, the handler restores the saved form and runs a chain of checks. Any failed check simply returns.

That design has three gaps, and all of them come from the same place. First, the camera view holds no controls at all. On a device without a hardware back key, OnBackButtonPressed never fires, and the user has no way to end the scan from the screen. Second, OnPopped only calls SaveSettings. If the page is left while the camera shows, IsScanning stays true and the awaiting handler never resumes. Third, every malformed code ends the same way: the form comes back, nothing changes, and the user learns nothing. A wrong port, a missing PIN and a code from a different app all look identical.

There is also a smaller hazard in the result handler. The scanner can report more than one result before IsScanning = false takes effect. It may also report one just after the back key has already completed the task. In both cases tcs.SetResult throws, and it does so inside a scanner callback, not inside the try/catch of the click handler. TrySetResult is the right call there, for the same reason the back-key path already uses it.

I want the scan itself to live in its own awaitable step, ScanAsync. It shows the camera, returns the scanned text or null, and always puts the form back. The form is restored in a finally block. As a result, an exception thrown while the camera shows no longer leaves the camera view on screen under the error alert, which the current code would do. The page now sets Content to a Grid, not the scanner itself. The Content-type test in OnBackButtonPressed would then no longer match, so I track the running scanner in a field, activeScanner. It is set while a scan runs and cleared in the finally block.

Cancelling goes through one method, CancelScan. It does nothing when activeScanner is null. Otherwise it stops the camera and calls TrySetResult(null). The cancel button, OnBackButtonPressed and OnPopped all call it. The existing comment about why TrySetResult is used moves there, because it belongs to the cancel path. OnBackButtonPressed keeps its contract: it returns true while scanning and defers to the base otherwise.

For the on-screen part, ZXing.Net.Mobile.Forms is already imported and provides ZXingDefaultOverlay with TopText and BottomText. Stacking the overlay on the scanner in one grid cell gives the hint and the usual framing without writing a custom view. I set ShowFlashButton to false, because nothing here handles the flash. The cancel button is a plain Button with the German text "Abbrechen", matching the page's other German labels. It sits in an Auto row below the camera so it never covers the code.

Each scan gets its own TaskCompletionSource, created with RunContinuationsAsynchronously. The result callback comes from the scanner, and I don't want the rest of the click handler, which swaps Content and may show an alert, to run inline on that callback's thread. The handler captures the task source in a local, scanTcs. A late result from an old scanner view can then never complete the task of a newer scan.

Parsing moves into a static ParseSettingsUri. It returns null on success and otherwise a German message naming the wrong part, and it delivers server, port text and PIN through out parameters. I keep every rule exactly as it stands, because the codes are produced elsewhere and must keep being accepted. The text must start with "http". It must contain "://". A colon must follow at index 3 or later. A "/" must follow the port. The port text must pass int.TryParse, while the entry still receives the text itself. A "#" must appear in the text after the port colon, and everything after it becomes the PIN, even if that is empty. The only split is in the colon check. A missing colon (index -1) and a colon too early (index 0 to 2) were one condition, ix < 3. They become two conditions with two messages, so the user can tell "no port" from "server name too short". Together the two still reject exactly what ix < 3 rejected.

The click handler becomes a loop. It scans, and on null it returns, because that is a cancel or a pop and the form stays as it is. It then parses. On success it sets PIN, fills both entries, calls SaveSettings and awaits Close, exactly as before. On failure it shows DisplayAlert with the reason and "Erneut scannen?", offering "Ja" and "Nein", and either loops or returns. One behaviour shifts deliberately. An empty scanned text used to end the scan silently, just like back. Now it counts as a rejected code with its own message, since only null means the user gave up.

Three examples make the difference concrete. For "http://server1:7834/app#4711", the part after "://" is "server1:7834/app#4711", so the colon is at index 7 and the server is "server1". The rest, "7834/app#4711", gives port text "7834" and PIN "4711". Both the present and the new code fill the entries with "server1" and "7834", save and close. For "https://ab:80/#1", the part after "://" is "ab:80/#1" with the colon at index 2. The present code returns silently and nothing changes. The new code shows "Der Servername ist zu kurz (mindestens drei Zeichen)." and offers another scan. For "http://server1:7834/app" there is no "#". Today that is silent too. The new code says the PIN is missing.

Callers keep what they rely on. The public PIN field is still set only by a code that passes every check, so code that reads settingsPage.PIN sees the same value as before. The constructor signature is untouched. The catch block and its message stay as they are. OnPopped still saves the entries, and it now also ends a running scan. When a pop cancels the scan, the awaiting handler gets null and returns without alerts, so nothing tries to show a dialog on a page that is gone.

Comments need care. The file header describes the camera view as completed by "a scan result or the back key", and it describes no feedback on rejection. Both statements become incomplete, so I rewrite that paragraph. The doc comment on tcs names the back key as the only null source, and it gains the cancel button and popping the page. The parsing comments about the colon, the port text and the "#" move with the checks and stay true.

A test should pin down ParseSettingsUri, because it is static and has no UI dependencies. It should check the valid example above and its three out values. It should check a null or empty text, a non-http text, a missing "://", a missing colon, a colon at index 2, a missing "/", a non-numeric port and a missing "#", and confirm that each yields a non-null message. It should check "http://abc:1/#" to confirm that an empty PIN is still accepted. On the UI side it is worth checking by hand that cancel, back and leaving the page all restore the form, and that a second scan after a rejection starts a fresh camera view.

@@ -1,10 +1,12 @@
 /*
  * Edits the server name, port and auto-sync flag kept in AppSettings. It loads them each time the
  * page appears and saves them on OK, on the port entry's Completed event, after a usable QR scan
- * and when the page is popped. The QR button swaps the page content for a camera view and waits on
- * a TaskCompletionSource that a scan result or the back key completes. It then restores the form
- * and parses the scanned URL into server, port and PIN. The PIN is only held in a public field and
- * is not written to AppSettings here.
+ * and when the page is popped. The QR button swaps the page content for a camera view with a hint
+ * overlay and a cancel button, and waits on a TaskCompletionSource that a scan result, the cancel
+ * button, the back key or popping the page completes. It then restores the form and parses the
+ * scanned URL into server, port and PIN. A code that fails a check leaves the settings unchanged,
+ * tells the user which part is wrong and offers to scan again. The PIN is only held in a public
+ * field and is not written to AppSettings here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
 		/// </summary>
 		public string PIN;
 		/// <summary>
-		/// Recreated for each scan, then completed with the scanned text or, from the back key,
-		/// with null.
+		/// Recreated for each scan, then completed with the scanned text or, from the cancel
+		/// button, the back key or popping the page, with null.
 		/// </summary>
 		TaskCompletionSource<string> tcs;
+		/// <summary>
+		/// The camera view while a scan runs, otherwise null.
+		/// </summary>
+		ZXingScannerView activeScanner;
 		#endregion
 
 
@@ -166,20 +172,20 @@
 		#region overrides
 		protected override void OnPopped()
 		{
+			// Leaving the page while the camera shows stops the camera and ends the scan.
+			CancelScan();
 			SaveSettings();
 		}
 
 		/// <summary>
-		/// Back while the camera shows ends the scan without a code and brings the form back.
+		/// Back while the camera shows ends the scan without a code and brings the form back,
+		/// the same as the cancel button on the camera view.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			if (Content is ZXingScannerView zxing)
-			{
-				zxing.IsScanning = false;
-				// TrySetResult does not throw if a scan result has already completed the task,
-				// unlike SetResult.
-				tcs.TrySetResult(null);
+			if (activeScanner != null)
+			{
+				CancelScan();
 				return true;
 			}
 			return base.OnBackButtonPressed();
@@ -208,78 +214,32 @@
 		{
 			try
 			{
-				tcs = new TaskCompletionSource<string>();
-
-				var barCodeScanningOptions = MobileBarcodeScanningOptions.Default;
-				barCodeScanningOptions.PossibleFormats = new List<ZXing.BarcodeFormat>
-				{
-					ZXing.BarcodeFormat.QR_CODE
-				};
-
-				var zxing = new ZXingScannerView
-				{
-					AutomationId = "ZXingScannerView",
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Options = barCodeScanningOptions
-				};
-				zxing.OnScanResult += (ZXing.Result result) =>
-				{
-					zxing.IsScanning = false;
-					tcs.SetResult(result.Text);
-				};
-
-				var savedContent = Content;
-				Content = zxing;
-				zxing.IsScanning = true;
-
-				// A scan result or back completes this task; back gives no code.
-				var uri = await tcs.Task;
-
-				Content = savedContent;
-
-				if (string.IsNullOrEmpty(uri))
-					return;
-
-				if (!uri.StartsWith("http"))
-					return;
-
-				var ix = uri.IndexOf("://");
-				if (ix < 0)
-					return;
-
-				uri = uri.Substring(ix + 3);
-				ix = uri.IndexOf(":");
-				// A missing colon (-1) or one before index 3 rejects the code, so the server name
-				// needs at least three characters.
-				if (ix < 3)
-					return;
-
-				var server = uri.Substring(0, ix);
-
-				uri = uri.Substring(ix + 1);
-				ix = uri.IndexOf("/");
-				if (ix < 0)
-					return;
-
-				var portStr = uri.Substring(0, ix);
-				// The port must parse as an integer, but the entry receives the text portStr
-				// rather than the parsed value.
-				if (!int.TryParse(portStr, out int port))
-					return;
-
-				// '#' is searched only in the text after the port colon; everything after it
-				// becomes the PIN, even if that is empty.
-				ix = uri.IndexOf("#");
-				if (ix < 0)
-					return;
-
-				PIN = uri.Substring(ix + 1);
-				serverEntry.Text = server;
-				portEntry.Text = portStr;
-				SaveSettings();
-
-				await Close();
+				while (true)
+				{
+					// A scan result gives the code; the cancel button, back or popping the page
+					// give null and leave the form as it is.
+					var uri = await ScanAsync();
+					if (uri == null)
+						return;
+
+					var error = ParseSettingsUri(uri, out string server, out string portStr, out string pin);
+					if (error == null)
+					{
+						PIN = pin;
+						serverEntry.Text = server;
+						portEntry.Text = portStr;
+						SaveSettings();
+
+						await Close();
+						return;
+					}
+
+					// A rejected code changes nothing; the user decides whether to try another one.
+					var again = await DisplayAlert("QR-Code ungültig",
+						error + "\r\n\r\nErneut scannen?", "Ja", "Nein");
+					if (!again)
+						return;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -289,6 +249,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the camera with a hint and a cancel button until a code is read or the scan is
+		/// cancelled, then brings the form back. Returns the scanned text, or null if cancelled.
+		/// </summary>
+		async Task<string> ScanAsync()
+		{
+			tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var scanTcs = tcs;
+
+			var barCodeScanningOptions = MobileBarcodeScanningOptions.Default;
+			barCodeScanningOptions.PossibleFormats = new List<ZXing.BarcodeFormat>
+			{
+				ZXing.BarcodeFormat.QR_CODE
+			};
+
+			var zxing = new ZXingScannerView
+			{
+				AutomationId = "ZXingScannerView",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Options = barCodeScanningOptions
+			};
+			zxing.OnScanResult += (ZXing.Result result) =>
+			{
+				zxing.IsScanning = false;
+				// The scanner can report further results before it stops; only the first one
+				// counts, and one that arrives after a cancel is dropped.
+				scanTcs.TrySetResult(result.Text);
+			};
+
+			var overlay = new ZXingDefaultOverlay
+			{
+				TopText = "QR-Code mit den Servereinstellungen in den Rahmen halten",
+				BottomText = "Der Code wird automatisch erkannt",
+				ShowFlashButton = false
+			};
+
+			var cancelButton = new Button { Text = "Abbrechen" };
+			cancelButton.Clicked += (object s, EventArgs args) => CancelScan();
+
+			var scanGrid = new Grid
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			scanGrid.Children.Add(zxing, 0, 0);
+			scanGrid.Children.Add(overlay, 0, 0);
+			scanGrid.Children.Add(cancelButton, 0, 1);
+
+			var savedContent = Content;
+			activeScanner = zxing;
+			Content = scanGrid;
+			try
+			{
+				zxing.IsScanning = true;
+				return await scanTcs.Task;
+			}
+			finally
+			{
+				// The form comes back however the scan ends, errors included.
+				zxing.IsScanning = false;
+				activeScanner = null;
+				Content = savedContent;
+			}
+		}
+
+		/// <summary>
+		/// Splits a scanned code of the form http...://server:port/...#PIN. Returns null when every
+		/// check passes, otherwise a message naming the part that is wrong; the out values are
+		/// only meaningful on success.
+		/// </summary>
+		static string ParseSettingsUri(string uri, out string server, out string portStr, out string pin)
+		{
+			server = null;
+			portStr = null;
+			pin = null;
+
+			if (string.IsNullOrEmpty(uri))
+				return "Der QR-Code enthält keinen Text.";
+
+			if (!uri.StartsWith("http"))
+				return "Der QR-Code enthält keine Serveradresse (sie muss mit http beginnen).";
+
+			var ix = uri.IndexOf("://");
+			if (ix < 0)
+				return "In der Serveradresse fehlt \"://\".";
+
+			uri = uri.Substring(ix + 3);
+			ix = uri.IndexOf(":");
+			// A missing colon (-1) or one before index 3 rejects the code, so the server name
+			// needs at least three characters.
+			if (ix < 0)
+				return "Die Serveradresse enthält keinen Port.";
+			if (ix < 3)
+				return "Der Servername ist zu kurz (mindestens drei Zeichen).";
+
+			server = uri.Substring(0, ix);
+
+			uri = uri.Substring(ix + 1);
+			ix = uri.IndexOf("/");
+			if (ix < 0)
+				return "Nach dem Port fehlt \"/\".";
+
+			portStr = uri.Substring(0, ix);
+			// The port must parse as an integer, but the entry receives the text portStr
+			// rather than the parsed value.
+			if (!int.TryParse(portStr, out int port))
+				return "Der Port \"" + portStr + "\" ist keine Zahl.";
+
+			// '#' is searched only in the text after the port colon; everything after it
+			// becomes the PIN, even if that is empty.
+			ix = uri.IndexOf("#");
+			if (ix < 0)
+				return "Der QR-Code enthält keine PIN (\"#\" fehlt).";
+
+			pin = uri.Substring(ix + 1);
+			return null;
+		}
+
 		async void BackButton_Clicked(object sender, EventArgs e)
 		{
 			await Close();
@@ -311,6 +395,19 @@
 			AppSettings.AutoSyncEnabled = autoSyncSwitch.IsToggled;
 		}
 
+		/// <summary>
+		/// Stops a running scan and completes it without a code; does nothing when no scan runs.
+		/// </summary>
+		void CancelScan()
+		{
+			if (activeScanner == null)
+				return;
+			activeScanner.IsScanning = false;
+			// TrySetResult does not throw if a scan result has already completed the task,
+			// unlike SetResult.
+			tcs?.TrySetResult(null);
+		}
+
 		void ServerEntry_Completed(object sender, EventArgs e)
 		{
 			portEntry.Focus();
